A duplicatable search parameter can be repeated, but a repetition cannot be taken back properly. The chain of duplicates only grows: relinking it by hand leaves a wrong parent behind and a gap in the numbers shown to the user. Duplicating a parameter that already has a duplicate also drops everything behind it. We want to remove any single duplicate, or all those behind a parameter, with the rest closing up and staying numbered in sequence. Displays must be able to learn of a changed number. A removed duplicate becomes inactive and keeps its value. It must also be possible to add another duplicate at the end from anywhere in the chain. Existing duplication behaviour stays as it is.

Duplicates form a doubly linked chain. DuplicateParameter clones the parameter, stores the clone as its duplicate, gives it the own duplicateCount plus one and points its parent back. An original with number 0 therefore yields a duplicate with number 1, and duplicating that one yields number 2. Nothing in this class does the reverse, so a chain that has grown has no supported way to shrink.

The tools at hand do not make up for that. Duplicate and Parent have setters, but they are bare assignments, and DuplicateCount has only a getter. Take an original with three duplicates numbered 1, 2 and 3, and let a caller skip the second by assigning the third to the first one's Duplicate. The third still has the second as its Parent unless the caller also corrects that, and it still reports 3. The numbers then read 1 and 3, and nobody outside the class can repair them.

That number matters to the user. RtsControlBuilder appends DuplicateCount to the text of a box for a duplicatable parameter, so a gap in the sequence is something people see. It also means that renumbering alone is not enough: a text that has already been built keeps the old number unless something tells its owner. I therefore want a notification on exactly those parameters whose number changes.

The second weakness is in growing. DuplicateParameter overwrites the duplicate reference whatever was there. With duplicates 1 and 2 in place, calling it on the original produces a new duplicate 1, and the two older ones can no longer be reached by following Duplicate from the original. Anyone who wants one more has to walk to the end of the chain first and call it there.

I considered making DuplicateParameter insert the clone and keep the tail. I decide against it, because its comment documents the replacement and RtsBaseSearchSubControl walks along Duplicate, so code that expects a fresh duplicate without successors could suddenly meet old ones. Adding AppendDuplicate beside it is safer. It finds the last member through LastDuplicate, calls the existing method there and returns the result. For the chain with 1 and 2, that gives a duplicate numbered 3 with both older ones intact.

AppendDuplicate needs no check of its own for a parameter that may not be duplicated. The last member has no duplicate by definition, and DuplicateParameter leaves it that way when duplication is not allowed, so the method returns null. Whether duplication is allowed is decided by the last member and not by the one the call starts from. Clones probably carry the same setting as their source, since the control builder tests IsDuplicatable before it prints the number.

Removal belongs on the duplicate itself, because it knows both neighbours. RemoveDuplicate returns false for a parameter without a parent, which covers the original: removing that would mean promoting a clone to its place, and other code probably refers to the original by identity. For a real duplicate, the method cuts its two links, joins the neighbours and renumbers what follows. In the chain 1, 2, 3, removing the second leaves the first with number 1 and the former third with number 2, whose Parent is now the first.

One awkward case comes from the replacement behaviour that I keep. A duplicate whose parent has been duplicated again still has that parent, although the parent's Duplicate is now another parameter. If such a leftover is removed and the parent's link is overwritten blindly, the newer duplicate disappears from the chain. So the parent's link is only changed when it really points to the parameter being removed. Successors of the leftover still take over its parent, which leaves them in the same position it was in.

The removed parameter should stand on its own afterwards. Its number becomes 0 and both links are null, so duplicating it later starts a sensible chain of its own. It also has to leave the screen, and clearing IsActive is the means this class already offers for that. The setter passes its value on to the duplicate, so the link has to be cut first. Otherwise removing the second duplicate would deactivate the third as well.

I leave the value and the enabled state of the removed parameter alone. Resetting would destroy input that a caller may want to put back, and choosing an enabling cause is a decision for whoever triggers the removal. It still has to be checked whether the code that collects the search terms skips an inactive parameter that has a value. If it does not, the caller of the removal has to reset it.

The order of events deserves care. All links and numbers are settled before anything is raised, so a handler that looks along the chain sees its final state and never a half-joined one. The removed parameter is deactivated first, and then DuplicateCountChanged goes to each parameter whose number differs. The removed one is among them, because its number drops to 0. Removing the last of three duplicates raises the event on that one alone, since 1 and 2 stay as they are.

Removing everything behind a parameter is the natural companion, for instance to get back to a single row. RemoveFollowingDuplicates takes a snapshot from GetDuplicates and works from the end to the front. Going forwards would renumber 2 and 3 when 1 is removed and then remove them anyway, with needless notifications each time. Called on the original of a chain with three duplicates it returns 3, and called on the last member it returns 0.

For the rest I only make the state easier to read. IsDuplicate says whether a parameter can be removed at all, which a button for that purpose would need, and it spares callers the comparison of Parent with null. The comments on the number, the two links and DuplicateParameter should say what holds after a removal and what replacement means for the successors. The setters of Duplicate and Parent keep their plain behaviour, so whoever links by hand still has to set both sides.

Tests can use a small concrete parameter whose Clone returns a fresh instance. They should pin down removal from the front, the middle and the end of a chain of three, with numbers, Parent and Duplicate checked each time, and the false result on an original. They should also check that the third duplicate stays active when the second is removed, that the event reaches only renumbered parameters, and that removing a leftover keeps the newer duplicate linked. Last, DuplicateParameter on a parameter with a tail should still replace it, while AppendDuplicate keeps it.

@@ -91,6 +91,23 @@
             if (VisibilityChanged != null
                 && fireVisibleChangedEvent)
                 VisibilityChanged(this, EventArgs.Empty);
+        }
+        #endregion
+
+        #region DuplicateCountChanged Delegate and trigger method...
+        /// <summary>
+        /// Event raised after <see cref="SearchParameterBase.DuplicateCount"/> changes because a
+        /// duplicate has been removed from the chain.
+        /// </summary>
+        public event EventHandler DuplicateCountChanged;
+
+        /// <summary>
+        /// Triggers <see cref="SearchParameterBase.DuplicateCountChanged"/>.
+        /// </summary>
+        protected virtual void OnDuplicateCountChanged()
+        {
+            if (DuplicateCountChanged != null)
+                DuplicateCountChanged(this, EventArgs.Empty);
         }
         #endregion
 
@@ -164,17 +181,19 @@
         protected bool isDuplicatable = false;
 
         /// <summary>
-        /// For a duplicate of the parameter, its number of duplication.
+        /// For a duplicate of the parameter, its number of duplication. 0 for a parameter that is
+        /// not a duplicate. Stays consecutive along the chain when a duplicate is removed.
         /// </summary>
         private int duplicateCount = 0;
 
         /// <summary>
-        /// If the parameter is duplicatable, there is a duplicate of the parameter.
+        /// The next parameter in the chain of duplicates, or null at the end of the chain.
         /// </summary>
         private SearchParameterBase duplicate = null;
 
         /// <summary>
-        /// If the parameter itself is a duplicate, the parent is the parameter that has been duplicate.
+        /// If the parameter itself is a duplicate, the parent is the parameter before it in the
+        /// chain. Null for an original and for a duplicate that has been removed.
         /// </summary>
         private SearchParameterBase parent = null;
 
@@ -324,7 +343,8 @@
             {
                 // Flips the Active bit only when it differs, so the XOR always ends in the
                 // requested state. The value is passed down the duplicate chain even when this
-                // parameter is unchanged.
+                // parameter is unchanged. A duplicate taken out with RemoveDuplicate has left the
+                // chain and is not reached.
                 if (value != IsActive)
                     this.Visibility ^= VisibilityFlags.Active;
                 // spread to duplicates
@@ -462,12 +482,29 @@
             get { return this.isDuplicatable; }
         }
 
+        /// <summary>
+        /// Whether this parameter is a duplicate of another one and can be removed with
+        /// RemoveDuplicate.
+        /// </summary>
+        public bool IsDuplicate
+        {
+            get { return this.parent != null; }
+        }
+
+        /// <summary>
+        /// Next parameter in the chain of duplicates. The setter does not touch the Parent of the
+        /// assigned parameter.
+        /// </summary>
         public SearchParameterBase Duplicate
         {
             get { return this.duplicate; }
             set { this.duplicate = value; }
         }
 
+        /// <summary>
+        /// Previous parameter in the chain of duplicates. The setter does not touch the Duplicate
+        /// of the assigned parameter.
+        /// </summary>
         internal SearchParameterBase Parent
         {
             get { return this.parent; }
@@ -480,6 +517,25 @@
             set { this.internalSearchField = value; }
         }
 
+        /// <summary>
+        /// Last parameter in the chain of duplicates. This is the parameter itself if it has no
+        /// duplicate.
+        /// </summary>
+        public SearchParameterBase LastDuplicate
+        {
+            get
+            {
+                SearchParameterBase last = this;
+                while (last.duplicate != null)
+                    last = last.duplicate;
+                return last;
+            }
+        }
+
+        /// <summary>
+        /// Position in the chain of duplicates, 0 for the original. DuplicateCountChanged is raised
+        /// when a removal changes it.
+        /// </summary>
         public int DuplicateCount
         {
             get { return this.duplicateCount; }
@@ -494,7 +550,8 @@
         #region Methods
         /// <summary>
         /// Does nothing unless the parameter is duplicatable. Any earlier duplicate reference is
-        /// replaced. The clone is one level deeper, so an original with DuplicateCount 0 yields a
+        /// replaced, so the duplicates behind this parameter drop out of the chain; AppendDuplicate
+        /// keeps them. The clone is one level deeper, so an original with DuplicateCount 0 yields a
         /// duplicate with 1, whose Parent is this parameter.
         /// </summary>
         public void DuplicateParameter()
@@ -507,6 +564,30 @@
             }
         }
 
+        /// <summary>
+        /// Adds a duplicate at the end of the chain, whichever member of the chain this is called
+        /// on. The existing duplicates stay in place.
+        /// </summary>
+        /// <returns>The new duplicate, or null if the last parameter is not duplicatable.</returns>
+        public SearchParameterBase AppendDuplicate()
+        {
+            SearchParameterBase last = this.LastDuplicate;
+            last.DuplicateParameter();
+            return last.duplicate;
+        }
+
+        /// <summary>
+        /// All duplicates behind this parameter in chain order, without the parameter itself. The
+        /// collection is a snapshot and does not follow later changes of the chain.
+        /// </summary>
+        public ReadOnlyCollection<SearchParameterBase> GetDuplicates()
+        {
+            List<SearchParameterBase> duplicates = new List<SearchParameterBase>();
+            for (SearchParameterBase next = this.duplicate; next != null; next = next.duplicate)
+                duplicates.Add(next);
+            return duplicates.AsReadOnly();
+        }
+
 
         /// <summary>
         /// Whether the search parameter holds a value.
@@ -543,6 +624,58 @@
         public abstract SearchParameterBase Clone();
 
         /// <summary>
+        /// Takes this duplicate out of the chain. The parameters before and behind it are linked to
+        /// each other, and those behind it move up by one number. The removed parameter becomes
+        /// inactive and stands alone with DuplicateCount 0. Its value is kept.
+        /// </summary>
+        /// <returns><c>false</c> if this parameter is not a duplicate; nothing changes then.</returns>
+        public bool RemoveDuplicate()
+        {
+            if (!this.IsDuplicate)
+                return false;
+
+            SearchParameterBase previous = this.parent;
+            SearchParameterBase next = this.duplicate;
+            this.parent = null;
+            this.duplicate = null;
+
+            // If previous has been duplicated again in the meantime, it points to another
+            // parameter, and that link must stay.
+            if (previous.duplicate == this)
+                previous.duplicate = next;
+            if (next != null)
+                next.parent = previous;
+
+            // Links and numbers are final before the first event is raised.
+            List<SearchParameterBase> renumbered = RenumberDuplicates(next, previous.duplicateCount + 1);
+            renumbered.AddRange(RenumberDuplicates(this, 0));
+
+            // The link to the next duplicate is already cut, so only this parameter is affected.
+            this.IsActive = false;
+
+            foreach (SearchParameterBase parameter in renumbered)
+                parameter.OnDuplicateCountChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every duplicate behind this parameter. The parameter itself stays.
+        /// </summary>
+        /// <returns>Number of removed duplicates.</returns>
+        public int RemoveFollowingDuplicates()
+        {
+            ReadOnlyCollection<SearchParameterBase> following = this.GetDuplicates();
+            int removed = 0;
+            // From the end, so that no duplicate is renumbered just before its own removal.
+            for (int i = following.Count - 1; i >= 0; i--)
+            {
+                if (following[i].RemoveDuplicate())
+                    removed++;
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// Validates a value of this parameter's value type (SearchParameterBase&lt;T&gt; casts and checks it).
         /// </summary>
         public abstract SearchParameterValueValidation Validate(SearchParameterValue value);
@@ -578,6 +711,25 @@
         {
             get { return fireVisibleChangedEvent; }
             set { fireVisibleChangedEvent = value; }
+        }
+
+        /// <summary>
+        /// Numbers the chain from the given parameter on, starting with count. Raises no events.
+        /// </summary>
+        /// <returns>The parameters whose number has changed.</returns>
+        private static List<SearchParameterBase> RenumberDuplicates(SearchParameterBase first, int count)
+        {
+            List<SearchParameterBase> renumbered = new List<SearchParameterBase>();
+            for (SearchParameterBase parameter = first; parameter != null; parameter = parameter.duplicate)
+            {
+                if (parameter.duplicateCount != count)
+                {
+                    parameter.duplicateCount = count;
+                    renumbered.Add(parameter);
+                }
+                count++;
+            }
+            return renumbered;
         }
 
         #endregion
